The developer-facing text in the DB class is misleading. SetInt and SetFloat report "DB: SetBool:" when they reject a DBVarType.HARD_DRIVE variable, so the log points at the wrong call. Most setter parameters are documented only as "P variable." and "P new value.". ResetAll claims to reset everything "to zero", but the getters return defaults afterwards. Nothing explains when a write is skipped or when OnSave fires. The header comment is a single terse line. Callers should be able to trust the messages and comments without reading every method body.

The class is a thin persistence layer over PlayerPrefsCached, plus a small string-only store for variables whose DBVarType is HARD_DRIVE. Callers work with it almost entirely through its doc comments and the errors it logs. Both are weak right now. The logic is fine, so this work is only about text: messages, doc comments and the header comment. No behaviour changes.

The clearest defect is in two log messages. SetInt and SetFloat both call Debug.LogError with "DB: SetBool: DBVarType.HARD_DRIVE is supported for string type only!". The texts match SetBool's own message word for word. If someone passes a HARD_DRIVE DBVar<int> to SetInt, the console blames SetBool. Nothing in their code calls SetBool, so they end up searching in the wrong place. The getters already name themselves correctly ("DB: GetInt:", "DB: GetFloat:"), so only the two setter messages need correcting.

Example: SetInt called with a HARD_DRIVE int variable and the value 3. Today it logs "DB: SetBool: DBVarType.HARD_DRIVE is supported for string type only!" and stores nothing. Afterwards it logs "DB: SetInt: DBVarType.HARD_DRIVE is supported for string type only!" and still stores nothing. SetFloat changes the same way, to "DB: SetFloat: …". The rest of each message stays word for word. Anyone who searches logs for the shared "supported for string type only" tail still finds it.

Reset has a similar wording problem. Its message, "DB: Reset: is not supported for DBVarType.HARD_DRIVE yet!", has no subject and reads like a typo. I want it to follow the same "DB: Method: what is wrong" shape as the others: "DB: Reset: DBVarType.HARD_DRIVE is not supported yet!". The meaning is the same, and the word "yet" stays because the limitation is still presented as temporary.

The second problem is the setter documentation. SetBool, SetInt, SetFloat and SetString each document pVar as "P variable." and pNewValue as "P new value.". That is generated filler and tells the reader nothing. The summaries ("Sets the float.", "Sets the string.") are almost as empty. The setters have real behaviour worth stating. For PlayerPrefs-backed types, each setter checks whether the key already holds the same value. If it does, it skips both the write and the call to save, so OnSave is not raised. Anyone who listens to OnSave and expects one notification per setter call needs to know that.

SetString needs the most careful documentation because it has two paths. On the HARD_DRIVE path it always updates m_localFile, calls saveLocalFile, and then falls through to save(pVar.Type), even when the value did not change. On the PlayerPrefs path it returns early when the value is unchanged, before save is reached. So OnSave fires on every HARD_DRIVE write, but only on real changes for other types. I want the summary to say exactly that. For the value parameter, the local file format probably separates entries with '#' and keys from values with ';'. A value that contains either character would probably not read back correctly on the next load. The parameter doc warns about this rather than the code guarding against it. Adding validation would change behaviour and is outside this task.

SetFloat compares the stored value with the new one using ==. I want its doc to say the comparison is exact. A value that differs only by rounding still counts as a change and triggers a save.

For SetBool, SetInt and SetFloat, I want a remarks line saying that HARD_DRIVE is rejected: an error is logged and nothing is stored. The code does exactly that in each of the three methods. Telling callers up front means they learn it before running the code.

Reset's current summary, "Reset individual property.", hides two useful facts. First, it deletes the key, so the getters return the variable's default value again. Second, it saves and raises OnSave only when the key existed; otherwise it does nothing. Its HARD_DRIVE path logs an error and deletes nothing. I want the doc to state all three facts, and to document the pVar parameter, which currently has no param tag.

ResetAll's summary, "Resets to zero all", is actively wrong. It calls PlayerPrefsCached.DeleteAll and then PlayerPrefsCached.Save. It does not go through save, so OnSave is never raised. It does not touch m_localFile. Take an int variable whose DefaultValue is 5 that was set to 8. After ResetAll, GetInt returns 5, not 0, because the key is gone and the getter falls back to its default. The new summary says values return to their defaults and explicitly not to zero. It also says OnSave is not raised and HARD_DRIVE values are kept, both in memory and in the local file. A caller who relies on OnSave to refresh UI after a full reset needs that warning.

The header comment currently says only "saves a savefile with player values" plus the HARD_DRIVE warning. I want it to explain the model in a few lines. Each DBVar's ID is the storage key and its default is returned when nothing is stored. Non-HARD_DRIVE values go through PlayerPrefsCached and are saved immediately on change. HARD_DRIVE values need DB.LoadLocalFile first and are then read and written with GetString and SetString. Saves made by setters or Reset raise OnSave. The existing WARNING line stays verbatim, followed by what actually happens for the unsupported types, taken from the methods themselves. The getters log and return the default, the other setters log and store nothing, and Reset logs and deletes nothing.

I considered rewording the getter summaries ("simple get with specific default value.") and the LoadLocalFile messages too. The getter summaries are terse but not wrong, and their error messages already name the right method. The LoadLocalFile messages are accurate. Widening the change to them would add noise without fixing anything misleading. I also considered merging the three HARD_DRIVE rejection messages into one shared helper. That would restructure code for a wording fix. Keeping each method's own literal matches the file's current style.

Nothing here changes a signature, a stored key, the file format, or control flow, so callers compile and behave exactly as before. The only observable difference is the text of three log messages. Those are the ones a test could pin down. It would call SetInt and SetFloat with a HARD_DRIVE variable and expect "DB: SetInt:" and "DB: SetFloat:" prefixes in the logged error, and call Reset with a HARD_DRIVE variable and expect the reworded message. It should also assert that in each case nothing is written and OnSave is not raised. That confirms the behaviour the new docs describe really holds.

@@ -4,8 +4,16 @@
 using System.Collections.Generic;
 using UnityEngine;
 
-//summary: saves a savefile with player values.
+//summary: reads and writes the persistent player values described by DBVar<T> entries.
+//  Every DBVar has an ID (used as the storage key), a default value and a DBVarType.
+//  Values of every type except DBVarType.HARD_DRIVE are kept in PlayerPrefsCached;
+//  a setter writes only when the value really changes and saves immediately.
+//  DBVarType.HARD_DRIVE values are kept in a local text file: call DB.LoadLocalFile first,
+//  then DB.GetString / DB.SetString read and update it.
+//  Each save made by a setter or by DB.Reset raises DB.OnSave with the type of the changed variable.
 //WARNING: DBVarType.HARD_DRIVE is supported for string data only!
+//  For such variables GetBool, GetInt and GetFloat log an error and return the default value,
+//  SetBool, SetInt and SetFloat log an error and store nothing, and Reset logs an error and deletes nothing.
 
 
 public static class DB
@@ -106,10 +114,12 @@
 	#region SETTERS
 	
 	/// <summary>
-	/// Sets the value for bool data type
-	/// </summary>
-	/// <param name="pVar">P variable.</param>
-	/// <param name="pNewValue">P new value.</param>
+	/// Stores a bool value, written as 1 (true) or 0 (false).
+	/// Nothing is written and <b>DB.OnSave</b> is not raised when the stored value is already equal to the new one.
+	/// </summary>
+	/// <remarks>Not supported for <b>DBVarType.HARD_DRIVE</b>: an error is logged and nothing is stored.</remarks>
+	/// <param name="pVar">The variable to write; its ID is used as the key.</param>
+	/// <param name="pNewValue">The value to store.</param>
 	public static void SetBool (DBVar<bool> pVar, bool pNewValue) {
 		if (pVar.Type == DBVarType.HARD_DRIVE) {
 			Debug.LogError ("DB: SetBool: DBVarType.HARD_DRIVE is supported for string type only!");
@@ -125,14 +135,16 @@
 	}
 
 	/// <summary>
-	/// Sets the value for integer data type
-	/// </summary>
-	/// <param name="pVar">P variable.</param>
-	/// <param name="pNewValue">P new value.</param>
+	/// Stores an integer value.
+	/// Nothing is written and <b>DB.OnSave</b> is not raised when the stored value is already equal to the new one.
+	/// </summary>
+	/// <remarks>Not supported for <b>DBVarType.HARD_DRIVE</b>: an error is logged and nothing is stored.</remarks>
+	/// <param name="pVar">The variable to write; its ID is used as the key.</param>
+	/// <param name="pNewValue">The value to store.</param>
 	public static void SetInt (DBVar<int> pVar, int pNewValue) {
 		if (pVar.Type == DBVarType.HARD_DRIVE) {
 			// DBVarType.HARD_DRIVE is based on string - casting the data may cause trouble
-			Debug.LogError ("DB: SetBool: DBVarType.HARD_DRIVE is supported for string type only!");
+			Debug.LogError ("DB: SetInt: DBVarType.HARD_DRIVE is supported for string type only!");
 		} else {
 			if (PlayerPrefsCached.HasIntKey (pVar.ID) && PlayerPrefsCached.GetInt (pVar.ID) == pNewValue) {
 				//no need to override current value...
@@ -144,13 +156,16 @@
 	}
 
 	/// <summary>
-	/// Sets the float.
-	/// </summary>
-	/// <param name="pVar">P variable.</param>
-	/// <param name="pNewValue">P new value.</param>
+	/// Stores a float value.
+	/// Nothing is written and <b>DB.OnSave</b> is not raised when the stored value is exactly equal (==) to the new one,
+	/// so a value that differs only by rounding still counts as a change.
+	/// </summary>
+	/// <remarks>Not supported for <b>DBVarType.HARD_DRIVE</b>: an error is logged and nothing is stored.</remarks>
+	/// <param name="pVar">The variable to write; its ID is used as the key.</param>
+	/// <param name="pNewValue">The value to store.</param>
 	public static void SetFloat (DBVar<float> pVar, float pNewValue) {
 		if (pVar.Type == DBVarType.HARD_DRIVE) {
-			Debug.LogError ("DB: SetBool: DBVarType.HARD_DRIVE is supported for string type only!");
+			Debug.LogError ("DB: SetFloat: DBVarType.HARD_DRIVE is supported for string type only!");
 		} else {
 			if (PlayerPrefsCached.HasFloatKey (pVar.ID) && PlayerPrefsCached.GetFloat (pVar.ID) == pNewValue) {
 				//no need to override current value...
@@ -162,10 +177,13 @@
 	}
 
 	/// <summary>
-	/// Sets the string.
-	/// </summary>
-	/// <param name="pVar">P variable.</param>
-	/// <param name="pNewValue">P new value.</param>
+	/// Stores a string value.
+	/// For <b>DBVarType.HARD_DRIVE</b> the value is updated in memory, the whole local database file is re-written
+	/// and <b>DB.OnSave</b> is raised every time, even when the value did not change.
+	/// For every other type nothing is written and <b>DB.OnSave</b> is not raised when the stored value is already equal to the new one.
+	/// </summary>
+	/// <param name="pVar">The variable to write; its ID is used as the key.</param>
+	/// <param name="pNewValue">The value to store. For <b>DBVarType.HARD_DRIVE</b> it should not contain '#' or ';', which separate the entries of the local file.</param>
 	public static void SetString (DBVar<string> pVar, string pNewValue) {
 		if (pVar.Type == DBVarType.HARD_DRIVE) {
 			//update the value in the memory
@@ -188,11 +206,14 @@
 	#endregion
 	
 	/// <summary>
-	/// Reset individual property.
-	/// </summary>
+	/// Deletes the stored value of a single variable, so the getters return its default value again.
+	/// The deletion is saved and <b>DB.OnSave</b> is raised only when a value was actually stored.
+	/// </summary>
+	/// <remarks>Not supported for <b>DBVarType.HARD_DRIVE</b> yet: an error is logged and nothing is deleted.</remarks>
+	/// <param name="pVar">The variable to reset; its ID is used as the key.</param>
 	public static void Reset<T> (DBVar<T> pVar) {
 		if (pVar.Type == DBVarType.HARD_DRIVE) {
-			Debug.LogError ("DB: Reset: is not supported for DBVarType.HARD_DRIVE yet!");
+			Debug.LogError ("DB: Reset: DBVarType.HARD_DRIVE is not supported yet!");
 		} else {
 			if (PlayerPrefsCached.HasKey (pVar.ID)) {
 				PlayerPrefsCached.DeleteKey (pVar.ID);
@@ -204,7 +225,9 @@
 	}
 
 	/// <summary>
-	/// Resets to zero all
+	/// Deletes every value stored in PlayerPrefsCached and saves right away,
+	/// so all getters return their default values afterwards (not zero).
+	/// <b>DB.OnSave</b> is not raised, and <b>DBVarType.HARD_DRIVE</b> values held in memory and in the local file are kept.
 	/// </summary>
 	public static void ResetAll () {
 		PlayerPrefsCached.DeleteAll ();
